The launcher window leaves itself in several ways: the reload click, the homepage click, the error reported for a missing update list, the error for an unreadable list, and the close that follows either error. Each path tidies up differently. The reload click never cancels the background worker or detaches the browsers. The error paths never stop the media player. The error paths also detach the browsers only after the message box closes. Every exit should do the same full teardown before the window reopens or closes, and it should do it only once.

The window has four places that end its life. ClickEvent and HomepageEvent both replace the window with a fresh TotalLauncherWindow. OptionChanger and the unparseable-list branch of loadListInfo show a message, then either close the launcher or replace the window, depending on whether the file named by MM_UPDATOR_DELETECOOKIE exists. Each of these writes out its own version of the same steps, and the versions have drifted apart.

ClickEvent clears buttonsEnabled, stops the player if it is playing, calls ReleaseResources and then ChangeWindow. It never calls CleanUp, so the backgroundWorker field is not asked to cancel and webBrowserList and webBrowserServer keep their DocumentCompleted subscriptions while the old window is shown and then closed. HomepageEvent does call CleanUp inside a try that swallows exceptions, and then stops the player. The two buttons therefore differ only by accident. OptionChanger calls CleanUp but never touches the player and never clears buttonsEnabled. On its close branch it calls this.Close() with no cleanup at all. The ERRORPAGE2 branch in loadListInfo is a hand copy of OptionChanger with a different message, and it has the same gaps.

There is a second problem with timing. Both error paths call MessageBox.Show before they call CleanUp. A modal message box runs its own message loop, so the browsers can still raise DocumentCompleted while the box is open. That would run loadListInfo again on a window that has already decided to go away, and could show a second box and open a second replacement window. Detaching the listeners has to happen before the message is shown.

My plan is to have one teardown routine and make every exit go through it. The routine clears buttonsEnabled, calls CleanUp inside the same exception-swallowing try that HomepageEvent uses, stops the player if it is playing, and then calls ReleaseResources. It keeps the order HomepageEvent already uses: listeners first, then playback. On top of that I want three small helpers. A reload helper runs the teardown and then ChangeWindow with a new TotalLauncherWindow. A shut-down helper runs the teardown and then closes. A failure reporter runs the teardown, shows the given message, and then either closes or calls ChangeWindow based on the MM_UPDATOR_DELETECOOKIE check. Because the failure reporter tears down first, it uses ChangeWindow and Close directly afterwards and does not tear down a second time.

ClickEvent and HomepageEvent keep their left-button check and their buttonsEnabled check, then call the reload helper. OptionChanger keeps its name and its string parameter, because the update code calls it as OptionChanger("placeholder-server-info"). It passes the ERRORPAGE message with str appended to the failure reporter, so the text shown stays exactly the same. The unparseable-list branch passes the ERRORPAGE2 message with nothing appended and then returns, as it does now.

I thought about moving the teardown into ChangeWindow itself, since every reload ends there. I decided against it. The update code calls CleanUp() and then this.ChangeWindow(new TotalLauncherWindow()) on its own, and it should keep getting exactly what ChangeWindow does today: set the main form, show the new window, close this one. If ChangeWindow began stopping the player, that caller would change behaviour without asking for it. ChangeWindow stays as it is, and I will add a comment saying it does no teardown.

I also considered folding the player stop into ReleaseResources. Other parts of the class probably call ReleaseResources expecting only the reference to be dropped, so I am leaving it as it is. Stopping playback goes into a small separate method instead. Dropping the mediaPlayer = null assignment from the stop branch loses nothing, because ReleaseResources nulls the field right after.

Running CleanUp more than once is safe. Removing a handler that is no longer subscribed does nothing. CancelAsync on a worker that has already been asked to cancel only sets the request again. Any InvalidOperationException from a worker that does not support cancellation is already swallowed by the catch, as in HomepageEvent today. So when the update code calls CleanUp and then ChangeWindow, nothing is doubled in a way that matters. When it calls OptionChanger after its own CleanUp, the teardown's second CleanUp is harmless too.

Here is the first example. A user left-clicks the reload control while the backgroundWorker field is running and a page is still loading in webBrowserServer. Today ClickEvent stops the player, drops it and calls ChangeWindow. The worker is never asked to cancel, and DocumentLoader_completeLoading is still subscribed on the window being closed. With the new code, the same click requests cancellation, unsubscribes both DocumentCompleted handlers, stops the player and drops it, and only then creates and shows the new window. That is what HomepageEvent does today.

The second example is OptionChanger("placeholder-server-info") called from the update code while music is playing and the cookie file is absent. Today the player keeps playing through the ERRORPAGE message box, and then this.Close() runs with no cleanup. The launcher shuts down with the listeners still attached. With the new code the gate is cleared, the listeners are detached and the player is stopped before the box appears. The text shown is still the ERRORPAGE message followed by "placeholder-server-info", and afterwards the window closes. If the file does exist, the outcome is still a fresh TotalLauncherWindow.

For the missing-ClientUpdate case, the retry sequence does not change. A count of 0 loads LISTBYTES2, a count of 1 loads LISTBYTES3, and at 2 or above OptionChanger("ClientUpdate") runs. Only the teardown that OptionChanger now performs is different. The success path is untouched: the list is stored in MJSettings and checkForServerFileVersion is queued with BeginInvoke.

Some comments become wrong and need updating. The file header says reload paths go straight through ChangeWindow. The ClickEvent comment about clearing the gate moves into the teardown. The loadListInfo comment says its branch mirrors OptionChanger, and it now shares OptionChanger's handling instead. The InitEvent comment about the gate staying cleared until a fresh window replaces this one stays true.

A test should check four things. Each of the two buttons unsubscribes both browser handlers and calls CancelAsync on a running worker. A playing player is stopped on both error branches, including the one that closes. No DocumentCompleted that fires while the error box is open reaches loadListInfo. The message text for OptionChanger and for the unparseable list stays character for character the same. It should also confirm that the existing CleanUp-then-ChangeWindow sequence in the update code still produces exactly one new window.

@@ -1,8 +1,10 @@
 /*
  * Handles the launcher window's events: left clicks on its controls, and the list browser's page
  * loads that parse the update list. A shared buttonsEnabled flag gates the click handlers, and
- * each clears it before doing lasting work so repeated clicks do nothing. Reload paths replace
- * this window with a new TotalLauncherWindow through ChangeWindow. When the list page loads,
+ * each clears it before doing lasting work so repeated clicks do nothing. Every path that leaves
+ * the window, whether it reopens a new TotalLauncherWindow or closes the launcher, first runs one
+ * shared teardown: the gate is cleared, the worker is cancelled, the browsers' listeners are
+ * detached and playback is stopped. When the list page loads,
  * loadListInfo reads its ClientUpdate element, tries two built-in pages before reporting an error,
  * then stores the parsed list in MJSettings and queues the server file version check.
  */
@@ -67,20 +69,9 @@
             if (e.Button != MouseButtons.Left) return;
             if (!buttonsEnabled) return;
 
-            // Clearing the gate first makes further clicks do nothing while the window is
-            // replaced.
-            buttonsEnabled = false;
-
-            // The player is stopped only while playing; ReleaseResources drops the reference
-            // either way.
-            if (mediaPlayer != null && mediaPlayer.PlayState == MediaPlayer.MPPlayStateConstants.mpPlaying)
-            {
-                mediaPlayer.Stop();
-                mediaPlayer = null;
-            }
-
-            ReleaseResources();
-            ChangeWindow(new TotalLauncherWindow());
+            // The teardown clears the gate first, so further clicks do nothing while the window
+            // is replaced.
+            ReloadLauncher();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,26 +80,8 @@
             if (e.Button != MouseButtons.Left) return;
             if (!buttonsEnabled) return;
 
-            buttonsEnabled = false;
-
-            // Before switching, the browsers' listeners are detached and the worker is cancelled;
-            // any exception from that is swallowed so the switch still happens.
-            try
-            {
-                CleanUp();
-            }
-            catch (Exception)
-            {
-            }
-
-            if (mediaPlayer != null && mediaPlayer.PlayState == MediaPlayer.MPPlayStateConstants.mpPlaying)
-            {
-                mediaPlayer.Stop();
-                mediaPlayer = null;
-            }
-
-            ReleaseResources();
-            ChangeWindow(new TotalLauncherWindow());
+            // The same teardown as the other reload paths runs before switching.
+            ReloadLauncher();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,25 +104,7 @@
         {
             // The error text is shown with str appended, for example "ClientUpdate" from
             // loadListInfo.
-            MessageBox.Show(MesssagingBox.message[MesssagingBox.MM_UPDATOR_ERRORPAGE] + str);
-
-            // If the file named by MM_UPDATOR_DELETECOOKIE is absent, the launcher closes instead
-            // of reopening.
-            if (!File.Exists(MesssagingBox.message[MesssagingBox.MM_UPDATOR_DELETECOOKIE]))
-            {
-                this.Close();
-                return;
-            }
-
-            try
-            {
-                CleanUp();
-            }
-            catch (Exception)
-            {
-            }
-
-            ChangeWindow(new TotalLauncherWindow());
+            ReportListFailure(MesssagingBox.message[MesssagingBox.MM_UPDATOR_ERRORPAGE] + str);
         }
 
         /// <summary>
@@ -174,8 +129,74 @@
         }
 
         /// <summary>
+        /// The teardown every exit from this window runs: the gate is cleared, the worker is
+        /// cancelled, the browsers' listeners are detached, playback stops and the player is
+        /// dropped.
+        /// </summary>
+        private void TearDown()
+        {
+            // Clearing the gate first makes further clicks do nothing while the window goes away.
+            buttonsEnabled = false;
+
+            // The browsers' listeners are detached and the worker is cancelled; any exception
+            // from that is swallowed so the window still goes away.
+            try
+            {
+                CleanUp();
+            }
+            catch (Exception)
+            {
+            }
+
+            StopMediaPlayer();
+            ReleaseResources();
+        }
+
+        private void StopMediaPlayer()
+        {
+            // The player is stopped only while playing; ReleaseResources drops the reference
+            // either way.
+            if (mediaPlayer != null && mediaPlayer.PlayState == MediaPlayer.MPPlayStateConstants.mpPlaying)
+            {
+                mediaPlayer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tears this window down and replaces it with a fresh TotalLauncherWindow.
+        /// </summary>
+        private void ReloadLauncher()
+        {
+            TearDown();
+            ChangeWindow(new TotalLauncherWindow());
+        }
+
+        /// <summary>
+        /// Tears this window down and shows message, then closes the launcher or reopens it.
+        /// </summary>
+        private void ReportListFailure(string message)
+        {
+            // The teardown runs before the message box, so no page load reaches loadListInfo
+            // while the box is open.
+            TearDown();
+
+            MessageBox.Show(message);
+
+            // If the file named by MM_UPDATOR_DELETECOOKIE is absent, the launcher closes instead
+            // of reopening.
+            if (!File.Exists(MesssagingBox.message[MesssagingBox.MM_UPDATOR_DELETECOOKIE]))
+            {
+                this.Close();
+                return;
+            }
+
+            ChangeWindow(new TotalLauncherWindow());
+        }
+
+        /// <summary>
         /// The new window becomes the application's main window before this one closes, so the
-        /// launcher keeps running.
+        /// launcher keeps running. It does no teardown of its own; this window's reload and
+        /// failure paths tear down before calling it.
         /// </summary>
         private void ChangeWindow(Form window)
         {
@@ -208,27 +229,11 @@
             // A null result from create means the element's text could not be turned into a list.
             MJListInfo listInfo = MJListInfo.create(listElement.InnerText, webBrowserList.Url.ToString());
 
-            // This failure path mirrors OptionChanger but shows a different message with nothing
-            // appended.
+            // This failure path shares OptionChanger's handling but shows a different message
+            // with nothing appended.
             if (listInfo == null)
             {
-                MessageBox.Show(MesssagingBox.message[MesssagingBox.MM_UPDATOR_ERRORPAGE2]);
-
-                if (!File.Exists(MesssagingBox.message[MesssagingBox.MM_UPDATOR_DELETECOOKIE]))
-                {
-                    this.Close();
-                    return;
-                }
-
-                try
-                {
-                    CleanUp();
-                }
-                catch (Exception)
-                {
-                }
-
-                ChangeWindow(new TotalLauncherWindow());
+                ReportListFailure(MesssagingBox.message[MesssagingBox.MM_UPDATOR_ERRORPAGE2]);
                 return;
             }
 
